When a DtoSpecialTest is loaded from data that lacks an entry, the field silently keeps its default. Callers then cannot tell a stored 0 or null from a value that was never there, and a misspelled entry name goes unnoticed. The same doubt exists for objects built by constructor or through the setters. Callers should be able to ask which of the four fields were actually given a value, by loading, constructor or setter, and which were not. An explicitly given null or 0 counts as given. Property values, exceptions and the serialized data must stay as they are.

The deserializing constructor walks the entries by name, and its own comment states the policy: an absent name leaves its field at the default, an unknown name is skipped, and so data with more or fewer fields still loads. That tolerance is worth keeping. What it costs is information. At the moment a name matches, the constructor knows that the value came from the data, but it only assigns the value and continues. Once the loop ends, nothing remembers which names turned up.

The loss matters most for NonNullable, because an int has no spare value to mean "nothing here". A stored 0 and a missing entry both end as 0. The nullable fields look better at first, since null stands for "no value", but they have the same gap one level up: a null that was stored on purpose and an entry that was never written both end as null. DtoArray behaves like the nullables, as its cast lets a stored null through.

The comment in GetObjectData names the practical consequence. The strings on the writing side must match those on the reading side, and renaming one alone silently drops the value on load. Since a dropped value looks exactly like a default, somebody checking a round trip with default values sees nothing wrong. For a DTO whose point is to exercise nullable and non-nullable values, that is an awkward blind spot.

I want the object to remember which fields have been given, so I record it where each value arrives. A small flags enum with one bit per field fits well: there are four fields, the set is fixed, and callers will often want to ask about several at once. The private field holding it starts at None without an initialiser, so an object made with the parameterless constructor reports nothing as given, which is the truth.

One alternative is to make the int nullable inside and leave the public property as it is. That would help NonNullable only, and would do nothing for a stored null against an absent one in the other three. Four separate booleans would work too, but each question about "which ones" would then need four members. I also avoid public boolean properties named after a field with a Specified suffix, because XmlSerializer gives that pattern a meaning and would start omitting values if such objects ever pass through it. Read-only properties of an enum type are ignored by that serializer.

Another option is to limit the record to loading, so that it describes only what the data contained. I think that is the poorer choice. If a caller loads partial data and then sets NonNullable, a report that still calls it missing would be misleading. Letting the setters and the parameter constructors take part gives one simple rule: a field is given once anything has supplied a value for it, whatever that value is.

That rule settles the null cases. Setting NullableA to null marks it as given, because the caller said so explicitly. Setting NonNullable to 0 does the same. There is no way back from given to not given, and I do not add one; nothing in the present behaviour suggests a need to withdraw a value, and inventing an unset operation would raise the question of what the property should then return.

Take data that holds only two entries, NullableA with null and DtoArray with null. Today the loaded object has null, null, 0 and null, and nothing tells the caller that NullableB and NonNullable were absent. With the new lines the four property values are identical, but AssignedFields is NullableA combined with DtoArray, numerically 9, and MissingFields is NullableB combined with NonNullable, numerically 6.

The constructors show the same effect. Calling the two-argument one with 0 and null gives an object whose values match those of a parameterless one. Afterwards the former reports NonNullable and DtoArray as given, value 12, with the two nullables missing, value 3. The parameterless object reports None as given and All, value 15, as missing. The four-argument constructor marks All, even if every argument is null or 0, because each was passed explicitly.

In the deserializing constructor I set each flag after the assignment, not before it. The casts can throw, for instance when NonNullable holds null or another type, and then construction fails as it does now. The order makes no difference to a caller in that case, but it keeps the meaning honest: the flag follows a value that has really been taken over. No cast changes, so the exceptions stay the same.

GetObjectData is where I have to resist going further. It would be tempting to leave out entries for fields that were never given, so that absence survives a save. But it adds its entries unconditionally today, and other readers of stored data may depend on finding them. Writing the flags as an additional entry would alter the stored form as well. So the record lives in memory only. The consequence is that saving a partially loaded object and loading it again reports every field as given, because by then every entry really is in the data. I put that into the comment there so that nobody takes it for a defect, and I correct the sentence about silent loss, since MissingFields now reveals it.

For reading the record I offer AssignedFields, its complement MissingFields, and IsAssigned for a combination of flags. IsAssigned requires all the bits passed in, which suits a question such as "were both nullables given". Asking it about None yields true, as no requested field is lacking; I document that instead of throwing. MissingFields is masked with All, so it never contains bits that belong to no field.

Existing callers are unaffected. The factory creates the object either from a SerializationInfo with a fresh StreamingContext or with no arguments, and both constructors keep their signatures. The setters still store exactly what they are handed. The array is still kept by reference, so replacing an element inside it is not noticed by the record; only handing over an array, or null, through a constructor or the setter counts. I should still check that DtoBase has no member with one of the new names, though that is probably not the case.

Tests should pin down the difference that is invisible today: load once with NonNullable stored as 0 and once without it, expect 0 both times, and expect the flag only the first time. The same pair belongs to NullableA with a stored null. A misspelled entry name should load without an exception and leave its field in MissingFields. Further cases should cover each constructor, a setter given null, and a save after a partial load, where the set of written names must be the same as before and the reloaded object must report All.

@@ -7,7 +7,46 @@
 namespace BellaVia.Data.Transfer.ObjectModel
 {
     /// <summary>
+    /// The fields of a DtoSpecialTest, as flags that can be combined.
+    /// The flags are kept in memory only and are never part of the serialized data.
+    /// </summary>
+    [Flags()]
+    public enum DtoSpecialTestFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The NullableA property.
+        /// </summary>
+        NullableA = 1,
+
+        /// <summary>
+        /// The NullableB property.
+        /// </summary>
+        NullableB = 2,
+
+        /// <summary>
+        /// The NonNullable property.
+        /// </summary>
+        NonNullable = 4,
+
+        /// <summary>
+        /// The DtoArray property.
+        /// </summary>
+        DtoArray = 8,
+
+        /// <summary>
+        /// Every field.
+        /// </summary>
+        All = NullableA | NullableB | NonNullable | DtoArray
+    }
+
+    /// <summary>
     /// A test DTO with nullable and non-nullable values and an array of DTOs.
+    /// It remembers which of them were given a value and which only hold their default.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.GuidAttribute("C746FD2E-C92E-40f3-8A1C-C80821187769")]
@@ -32,6 +71,12 @@
         private int? nullableB;
 
         /// <summary>
+        /// The fields that were given a value by the serialized data, a constructor or a setter.
+        /// A given null or 0 counts too, which the values alone cannot show.
+        /// </summary>
+        private DtoSpecialTestFields assignedFields;
+
+        /// <summary>
         /// Must equal the GuidAttribute above and the key this type is registered under in
         /// DtoFactory.
         /// </summary>
@@ -61,7 +106,8 @@
 
             // Walking the entries by name instead of calling GetValue means an absent name leaves
             // its field at the default, and an unknown name is skipped without throwing. That lets
-            // data written with more or fewer fields still load.
+            // data written with more or fewer fields still load. Each name found is recorded in
+            // assignedFields, so an absent entry can be told apart from a stored default.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -70,12 +116,14 @@
                     // A null stored under this name casts to a null int?, so "no value" survives
                     // the round trip.
                     this.nullableA = (int?)enumerator.Value;
+                    this.assignedFields |= DtoSpecialTestFields.NullableA;
                     continue;
                 }
 
                 if ("NullableB" == enumerator.Name)
                 {
                     this.nullableB = (int?)enumerator.Value;
+                    this.assignedFields |= DtoSpecialTestFields.NullableB;
                     continue;
                 }
 
@@ -84,6 +132,7 @@
                     // Unboxing to int throws if the stored value is null or another type, unlike
                     // the nullable fields.
                     this.nonNullable = (int)enumerator.Value;
+                    this.assignedFields |= DtoSpecialTestFields.NonNullable;
                     continue;
                 }
                 
@@ -92,6 +141,7 @@
                     // The cast throws InvalidCastException if the stored array is not of type
                     // MsPeakBase[].
                     this.dtoArray = (MsPeakBase[])enumerator.Value;
+                    this.assignedFields |= DtoSpecialTestFields.DtoArray;
                     continue;
                 }
             }
@@ -109,7 +159,9 @@
                 throw new ArgumentNullException("info");
 
             // These names must match the strings compared in the deserializing constructor;
-            // renaming one side alone silently drops the value on load.
+            // renaming one side alone drops the value on load, which only MissingFields reveals.
+            // Every entry is written, even for a field that was never given a value, so an object
+            // loaded from this data reports all fields as assigned.
             info.AddValue("NullableA", this.nullableA);
             info.AddValue("NullableB", this.nullableB);
             info.AddValue("NonNullable", this.nonNullable);
@@ -130,7 +182,9 @@
             int nonNullable, 
             MsPeakBase[] dtoArray)
         {
-            // The nullable fields stay null here.
+            // The nullable fields stay null here and do not count as assigned.
+            this.assignedFields =
+                DtoSpecialTestFields.NonNullable | DtoSpecialTestFields.DtoArray;
             this.nonNullable = nonNullable;
             // The caller's array is stored as given, so later changes made through that reference
             // show up in this object.
@@ -146,6 +200,8 @@
             int nonNullable, 
             MsPeakBase[] dtoArray)
         {
+            // Every value is passed explicitly, so even a null counts as assigned.
+            this.assignedFields = DtoSpecialTestFields.All;
             this.nullableA = nullableA;
             this.nullableB = nullableB;
             this.nonNullable = nonNullable;
@@ -158,7 +214,11 @@
         public Nullable<int> NullableA
         {
             get { return this.nullableA; }
-            set { this.nullableA = value; }
+            set
+            {
+                this.nullableA = value;
+                this.assignedFields |= DtoSpecialTestFields.NullableA;
+            }
         }
             
         /// <summary>
@@ -167,7 +227,11 @@
         public Nullable<int> NullableB
         {
             get { return this.nullableB; }
-            set { this.nullableB = value; }
+            set
+            {
+                this.nullableB = value;
+                this.assignedFields |= DtoSpecialTestFields.NullableB;
+            }
         }
             
         /// <summary>
@@ -176,7 +240,11 @@
         public int NonNullable
         {
             get { return this.nonNullable; }
-            set { this.nonNullable = value; }
+            set
+            {
+                this.nonNullable = value;
+                this.assignedFields |= DtoSpecialTestFields.NonNullable;
+            }
         }
             
         /// <summary>
@@ -185,7 +253,38 @@
         public MsPeakBase[] DtoArray
         {
             get { return this.dtoArray; }
-            set { this.dtoArray = value; }
+            set
+            {
+                this.dtoArray = value;
+                this.assignedFields |= DtoSpecialTestFields.DtoArray;
+            }
+        }
+
+        /// <summary>
+        /// The fields that were given a value by the serialized data, a constructor or a setter,
+        /// even if that value was null or 0.
+        /// </summary>
+        public DtoSpecialTestFields AssignedFields
+        {
+            get { return this.assignedFields; }
+        }
+
+        /// <summary>
+        /// The fields that were never given a value and therefore only hold their default.
+        /// </summary>
+        public DtoSpecialTestFields MissingFields
+        {
+            get { return DtoSpecialTestFields.All & ~this.assignedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the specified fields were given a value.
+        /// </summary>
+        /// <param name="fields">One field or a combination of fields.</param>
+        /// <returns>True if none of the specified fields is missing; also true for None.</returns>
+        public bool IsAssigned(DtoSpecialTestFields fields)
+        {
+            return (this.assignedFields & fields) == fields;
         }
     }
 }
